If the server's recruit box table arrives while the bundled file is still loading, the late file load replaces it. Id lookups then keep answering from the server's rows while all other queries use the file's. Once received, the server table should stay in force.

In loadBytesOnAndroidOrIOS the success callback assigns obj to localArray unconditionally. On mobile that callback fires later, so syncServerConfig can run between the start of the load and its completion. In that order the bundled file overwrites the newer server table in localArray, while localDic still holds the server's rows because the callback never touches it. The two static fields then describe different tables, and nothing corrects this until another server sync happens.

Suppose the server sends row A under id 5 and the bundled file holds row B under the same id, with the file finishing last. At present localArray ends up as the file's table, so a list query yields B, whereas GetById(5) still finds A through localDic. With the check in place, the callback returns early, localArray stays the server's table, and both kinds of lookup give A. If the file finishes first, localDic is still null, so the file is cached as it is now and a later sync replaces it.

I considered clearing or rebuilding localDic inside the callback. That would make the two fields agree, but they would agree on the bundled data and discard what the server sent, which is the wrong winner. A separate boolean would also work, yet localDic already carries the information, since only syncServerConfig fills it. I test it for null rather than for a positive Count, because an empty table from the server is still the server's answer and should not be replaced by bundled rows.

One visible consequence is that calling loadBytesOnAndroidOrIOS after a sync no longer swaps in the file, so the comments on localDic and in the method have to say so. The failure callback stays as it is. A test should pin down both arrival orders, plus an empty server table followed by a late file load.

@@ -29,18 +29,24 @@
 		private static TtimelimitrecruitBox4ProtoArray localArray = null;
 		/// <summary>
 		/// Id index filled only by syncServerConfig; while it is null or empty, GetById goes
-		/// straight to the linear scan.
+		/// straight to the linear scan. Non-null also means a server table has been received,
+		/// after which loadBytesOnAndroidOrIOS no longer replaces localArray.
 		/// </summary>
 		private static Dictionary<int, TtimelimitrecruitBox4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		//这里是本地文件在Android或者IOS的诡异加载方式
 		public static void loadBytesOnAndroidOrIOS(){
-			// On success the loaded array becomes the cache, but localDic is not rebuilt, so
-			// GetById keeps scanning the list until syncServerConfig runs. On mobile the callback
-			// fires later, so queries made before then get a new empty array unless a table was
-			// already cached.
+			// On success the loaded array becomes the cache unless a server table is already in
+			// place. localDic is not built here, so GetById keeps scanning the list until
+			// syncServerConfig runs. On mobile the callback fires later, so queries made before
+			// then get a new empty array unless a table was already cached.
 			loadProtobufBytes(delegate(TtimelimitrecruitBox4ProtoArray obj) {
+				// The server table wins over the bundled file, even when it is empty; replacing
+				// it here would leave localArray and localDic describing different tables.
+				if (localDic != null) {
+					return;
+				}
 				localArray = obj;
 			}, delegate(string msg) {
 				BLDebug.LogError("TtimelimitrecruitBox4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
